Starting a new game erases the level, kill count and NG+ cycle of the run before it, so a player who restarts has nothing left to show for it and nothing to beat. I want the main menu to keep a best level, best kill count and best NG+ cycle that survive a new game, and to be able to show them beside the stats of the current run. The current run must count towards them straight away. New game must still wipe the run itself, and a menu that has no labels for the records must keep working as it does today.

NEWGAME is the place where a run ends for good. Its call to PlayerPrefs.DeleteAll takes level, exp, time, kills and NG+ with it, as the comment above that call says. After it, only values copied into locals beforehand come back, and BossRush and Rated are restored that way. Nothing about how far the player got is among them, so the menu that reloads has no memory of the finished run.

The need is therefore narrow: three numbers have to cross the DeleteAll call, and the menu needs somewhere to print them. I pick level, kills and the NG+ cycle because for each of them higher plainly means better. Play time does not work like that, since a long run and a short one can both be the good one, and exp only means something next to its level.

The pattern already in NEWGAME suits this: read before the wipe, write back after it. The alternative is to replace DeleteAll with a list of DeleteKey calls for the run's keys. That would make NEWGAME depend on knowing every key the rest of the game writes, and one forgotten key would leak old progress into a new run. Keeping the full wipe and carrying three more values is safer.

The records go under their own keys, bestLevel, bestKills and bestNG+. Leaving the old numbers under level, kills or NG+ would hand the new run its predecessor's progress, which is exactly what a new game must not do. Existing saves need no conversion: without the new keys, GetInt returns 0 and the current run alone decides the record. Whether some other script already uses one of these names still has to be checked, though it is probably not the case.

I want one rule for what the record is, used both when it is shown and when it is stored. A small helper, bestOf, reads the stored best and the current value and returns the larger. Showing only the stored best would leave the labels stale until the next NEWGAME, so a player in the middle of a record run would see an old number. With the helper the menu is right at any moment, and displaying the records writes nothing to the save.

Take a first run that ends with level 12, 340 kills and a stored NG+ of 2. Today those three values are gone after NEWGAME. With the records, the wipe is followed by writing 12, 340 and 2 to the new keys, and the menu prints 12, 340 and NG+1. If the second run then reaches level 4 with 500 kills and no NG+ key, the records read 12, 500 and NG+1 even before another new game. Each figure is its own maximum, so the three need not come from the same run.

The NG+ value needs care because it is stored one above the cycle that is displayed; the stats code subtracts 1 before printing. I keep the record in the stored form, so it compares directly with the current key, and subtract 1 only for display. When neither key holds anything the label says NG, the same word the stats use for a save without that key. For level, a missing value comes back as 0, which is no level a player could have, so the label prints 1 instead. Zero kills is a sensible figure and is printed as it is.

NEWGAME writes a record only when it is above 0. Pressing it on an untouched save then adds no record keys, which matches how the BossRush and Rated flags are written only when there is something to carry.

The labels are three new public Text fields, and each is checked against null before use. The program already builds this menu from code and fills in levelText, ngText and the rest without any record labels, and existing scenes will not have them assigned either. An unguarded assignment there would throw at the end of loadStats, and Start would never get to saving. I put the call at the end of loadStats so that anything refreshing the stats refreshes the records too. The header comment has to mention the records, since its account of what NEWGAME keeps would otherwise be incomplete.

A test should pin the two-run example above, including that level, kills and NG+ really are absent after NEWGAME while the records remain. It should also cover an empty save, where the labels read 1, 0 and NG and NEWGAME creates none of the three keys, and a menu with the record labels left unset, where loadStats finishes normally. One limit remains: if other code lowers level or kills in the middle of a run, or wipes the save itself, that peak is not captured. That probably does not happen, but it is worth checking.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start fills in default Sound and Music settings, opens the difficulty
  * picker if none is stored, marks the stored difficulty, unlocks boss rush, shows the saved stats
  * and saves PlayerPrefs. choseDiff stores a difficulty. NEWGAME wipes the save but carries over
- * the settings and a few flags, then reloads scene 0. loadStats turns the saved keys into text for
- * the stats panel.
+ * the settings, a few flags and the records (best level, kills and NG+), then reloads scene 0.
+ * loadStats turns the saved keys into text for the stats panel and fills in the record labels, if
+ * the menu has any.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
 	public Text killsTextInMenu;
 	public Text ngText;
 
+	// Optional: a record whose label is not assigned is simply not shown.
+	public Text bestLevelText;
+	public Text bestKillsText;
+	public Text bestNgText;
+
 	public Button bossRushButton;
 
 	void Start () {
@@ -90,6 +96,11 @@
 			Rated = true;
 		}
 
+		// The records take in the run that is about to be erased.
+		int bestLevel = bestOf ("bestLevel", "level");
+		int bestKills = bestOf ("bestKills", "kills");
+		int bestNg = bestOf ("bestNG+", "NG+");
+
 		// Every other key is erased, including level, exp, time, kills and NG+.
 		PlayerPrefs.DeleteAll ();
 
@@ -112,6 +123,16 @@
 		}
 		if (Rated) {
 			PlayerPrefs.SetInt ("Rated", 1);
+		}
+		// A record of 0 means there is nothing to remember, so no key is written for it.
+		if (bestLevel > 0) {
+			PlayerPrefs.SetInt ("bestLevel", bestLevel);
+		}
+		if (bestKills > 0) {
+			PlayerPrefs.SetInt ("bestKills", bestKills);
+		}
+		if (bestNg > 0) {
+			PlayerPrefs.SetInt ("bestNG+", bestNg);
 		}
 
 		PlayerPrefs.Save ();
@@ -259,6 +280,39 @@
 			ngText.text = "NG+" + ng;
 		} else
 			ngText.text = "NG";
+
+		loadRecords ();
+	}
+
+	void loadRecords () {
+		if (bestLevelText != null) {
+			int level = bestOf ("bestLevel", "level");
+			// With no level saved at all, the starting level 1 is shown.
+			if (level > 0) {
+				bestLevelText.text = "" + level;
+			} else {
+				bestLevelText.text = "1";
+			}
+		}
+		if (bestKillsText != null) {
+			bestKillsText.text = "" + bestOf ("bestKills", "kills");
+		}
+		if (bestNgText != null) {
+			// The record is stored like NG+ itself, one above the displayed cycle.
+			int ng = bestOf ("bestNG+", "NG+");
+			if (ng > 0) {
+				bestNgText.text = "NG+" + (ng - 1);
+			} else {
+				bestNgText.text = "NG";
+			}
+		}
+	}
+
+	// Returns the higher of the stored record and the current run; missing keys count as 0.
+	int bestOf (string bestKey, string currentKey) {
+		int best = PlayerPrefs.GetInt (bestKey);
+		int current = PlayerPrefs.GetInt (currentKey);
+		return current > best ? current : best;
 	}
 		
 }
